Hot regions match the drawn shape exactly, so a thin line, a tiny dot or a narrow bar is nearly impossible to hit with the mouse. Chart-type add-ins should be able to ask for some extra reach, in pixels, around a region when they register it, for both paths and rectangles. Calls that do not ask for it must register exactly what they do today.

Both AddHotRegion methods hand the list precisely the geometry they receive. The path one clones it, scales it to pixels when relativePath is set, and adds it. The rectangle one converts percent to pixels and adds that. Hit testing probably asks whether the pointer lies inside the filled path, so a shape with little or no area gives the user almost nothing to aim at. Add-ins such as the sparkline register paths per point, and they have no way to ask for slack short of building a fatter path themselves.

I want an optional tolerance as a trailing argument on a further overload of each method. The existing signatures stay and forward a tolerance of 0, which leads to the same single Add call with the same geometry, so current callers compile and register what they do now. The tolerance is in pixels even when the shape is in percent, because reach is about the mouse and not about the size of the picture. It therefore has to be applied after the scaling, which is also why the caller cannot easily do this alone with a relative path.

For a rectangle, inflating it is enough. For a path, the natural tool is Widen with a pen twice the tolerance wide, but that yields the outline, not the body plus a margin. Merging body and outline into one path makes the result depend on fill mode and winding direction, and could punch holes where they overlap. I prefer to add the body as today and then the strip as a second region for the same point and series. The cost is two entries in the list for one point, which only happens when a tolerance is asked for.

Widen is not dependable on a path without any extent, so a path whose bounds have zero width and height gets a circle around that spot instead. A path with no points gets no strip at all, and a negative tolerance behaves like 0. Round joins and caps keep sharp corners from throwing long spikes.

Take a horizontal line from (10, 20) to (60, 20) in pixels. Today its region has no area, so a pointer at (30, 22) should miss. With a tolerance of 4 the strip runs from y 16 to y 24 and the point is found. A rectangle that comes out at x 100, y 50, 3 wide and 20 high stays so today; with 4 it becomes x 96, y 46, 11 wide and 28 high, so (97, 60) falls inside. Tests should pin both, plus the single-dot path, the empty path, and one unchanged entry when no tolerance is given. Where strips of neighbouring points overlap, the order in which the list is searched decides the winner; that still has to be checked, and it is a reason to keep tolerances small.

@@ -16,17 +16,33 @@
 		// The path is in pixels, or in percent when relativePath is set; coordinates only describe it for image maps.
 		public static void AddHotRegion(HotRegionsList list, ChartGraphics graph, GraphicsPath path, bool relativePath, float[] coordinates, DataPoint point, string seriesName, int pointIndex)
 		{
+			AddHotRegion(list, graph, path, relativePath, coordinates, point, seriesName, pointIndex, 0);
+		}
+
+		// hitTolerance is always in pixels; when positive, a strip that wide around the path reports the point too.
+		public static void AddHotRegion(HotRegionsList list, ChartGraphics graph, GraphicsPath path, bool relativePath, float[] coordinates, DataPoint point, string seriesName, int pointIndex, float hitTolerance)
+		{
 			GraphicsPath pixels = (GraphicsPath)path.Clone();
 			if (relativePath)
 				using (Matrix m = new Matrix()) { m.Scale(graph.GetAbsoluteSize(new SizeF(1, 1)).Width, graph.GetAbsoluteSize(new SizeF(1, 1)).Height); pixels.Transform(m); }
 			list.Add(pixels, point, ChartElementType.DataPoint, seriesName);
+			if (hitTolerance > 0 && pixels.PointCount > 0)
+				list.Add(GetHitStrip(pixels, hitTolerance), point, ChartElementType.DataPoint, seriesName);
 		}
 
 		// rectangle is in percent; selectedObject is what HitTest reports.
 		public static void AddHotRegion(HotRegionsList list, ChartGraphics graph, RectangleF rectangle, string toolTip, string hRef, string mapAreaAttributes, object selectedObject, ChartElementType type, string seriesName)
 		{
+			AddHotRegion(list, graph, rectangle, toolTip, hRef, mapAreaAttributes, selectedObject, type, seriesName, 0);
+		}
+
+		// hitTolerance is in pixels; when positive, the region grows by it on every side.
+		public static void AddHotRegion(HotRegionsList list, ChartGraphics graph, RectangleF rectangle, string toolTip, string hRef, string mapAreaAttributes, object selectedObject, ChartElementType type, string seriesName, float hitTolerance)
+		{
 			GraphicsPath path = new GraphicsPath();
-			path.AddRectangle(graph.GetAbsoluteRectangle(rectangle));
+			RectangleF pixels = graph.GetAbsoluteRectangle(rectangle);
+			if (hitTolerance > 0) pixels.Inflate(hitTolerance, hitTolerance);
+			path.AddRectangle(pixels);
 			list.Add(path, selectedObject, type, seriesName);
 		}
 
@@ -70,5 +86,25 @@
 		{
 			return PointPainter.ReplaceKeywords(point.series, point, text);
 		}
+
+		// The area within tolerance pixels of the path's outline; a path without extent gives a circle.
+		private static GraphicsPath GetHitStrip(GraphicsPath path, float tolerance)
+		{
+			GraphicsPath strip = new GraphicsPath(FillMode.Winding);
+			RectangleF bounds = path.GetBounds();
+			if (bounds.Width == 0 && bounds.Height == 0)
+			{
+				strip.AddEllipse(bounds.X - tolerance, bounds.Y - tolerance, 2 * tolerance, 2 * tolerance);
+				return strip;
+			}
+			strip.AddPath(path, false);
+			using (Pen pen = new Pen(Color.Black, 2 * tolerance))
+			{
+				pen.LineJoin = LineJoin.Round;
+				pen.StartCap = pen.EndCap = LineCap.Round;
+				strip.Widen(pen);
+			}
+			return strip;
+		}
 	}
 }
